The finished-and-cancelled report carries raw counts only. Anyone showing a finished or cancellation rate has to divide the totals themselves and handle a report with no requests. The report should offer the share of finished and the share of cancelled requests as percentages of its total. An empty report should give zero rather than failing or giving a nonsensical value.

Today the report holds three independent integers: TotalNumberFinished, TotalNumberCancelled and TotalNumberOfRequests. Each has a plain field-backed getter and setter, and the header says explicitly that the total is not derived from the other two. Nothing on the report relates the counts to each other. A caller rendering "x% of requests were cancelled" probably does the division inline. That means a cast to avoid integer division, and a check for a zero total in a date range with no requests. This is exactly the kind of summary a finished-and-cancelled report exists to give, so it belongs on the report itself.

I want two read-only properties, PercentageFinished and PercentageCancelled, backed by one private helper that divides a count by totalNumberOfRequests. I am not deriving the total from finished plus cancelled, even though that seems natural. The header deliberately keeps TotalNumberOfRequests as a stored value set by the builder, and whoever fills it may count requests that are neither finished nor cancelled. Respecting that means the percentages are taken against the stored total, whatever it is. I also avoid adding setters or backing fields for the rates. Stored rates could drift from the counts, while computed ones always reflect the current totals. The three existing properties keep their names and behaviour, so anything setting them today is unaffected.

The main edge case is a total of zero. Dividing a double by zero would yield infinity or NaN rather than throw, and that would leak into charts or labels. So the helper returns 0.0 whenever totalNumberOfRequests is zero or below. The division casts the count to double before multiplying by 100.0, so 1 of 3 gives about 33.33 rather than truncating to 33 or to 0. I do not round or clamp. If the builder sets counts that exceed the total, the percentage honestly exceeds 100, and formatting is left to the presentation layer. The file imports neither System nor Math, and the helper needs neither.

With TotalNumberFinished 30, TotalNumberCancelled 10 and TotalNumberOfRequests 40, nothing can be read off the report today beyond the counts. Afterwards PercentageFinished gives 75.0 and PercentageCancelled gives 25.0. With all three totals at 0, today's caller risks a division by zero. Afterwards both properties return 0.0. With finished 1 and total 3, PercentageFinished gives 33.333… as a double.

The header comment describes what the report holds, so I extend it to mention the two computed percentages and that they are taken against the stored total. That way it stays accurate. A test should pin the 30/10/40 case and the all-zero case. It should also cover a total larger than finished plus cancelled, showing the two percentages then sum to less than 100. A fractional case like 1 of 3 confirms no integer truncation.

@@ -2,7 +2,9 @@
  * Holds finished-and-cancelled results: one series by reason for finished and cancelled requests
  * together, one for cancelled requests alone, a results table and three totals. Each total is
  * stored separately and set by whoever builds the report. Unlike the computed totals in the fill
- * rate report, TotalNumberOfRequests is not derived from the other two here. The constructor
+ * rate report, TotalNumberOfRequests is not derived from the other two here. Two read-only
+ * percentages, for finished and for cancelled requests, are computed from the stored totals
+ * against TotalNumberOfRequests and are 0 when that total is not positive. The constructor
  * records the generation time and the request.
  */
 using System.Data;
@@ -62,6 +64,32 @@
             set { totalNumberOfRequests = value; }
         }
 
+        /// <summary>
+        /// TotalNumberFinished as a percentage of TotalNumberOfRequests. Returns 0 when
+        /// TotalNumberOfRequests is zero or negative.
+        /// </summary>
+        public double PercentageFinished
+        {
+            get { return CalculatePercentage(totalNumberFinished); }
+        }
+
+        /// <summary>
+        /// TotalNumberCancelled as a percentage of TotalNumberOfRequests. Returns 0 when
+        /// TotalNumberOfRequests is zero or negative.
+        /// </summary>
+        public double PercentageCancelled
+        {
+            get { return CalculatePercentage(totalNumberCancelled); }
+        }
+
+        private double CalculatePercentage(int count)
+        {
+            if (totalNumberOfRequests <= 0) {
+                return 0.0;
+            }
+            return (double)count * 100.0 / totalNumberOfRequests;
+        }
+
         private RequestsFinishedAndCancelledRequest originalRequest;
         public RequestsFinishedAndCancelledRequest OriginalRequest
         {
